The check that an account without point-cloud and video access is refused runs only over the default transport, while the other fetch tests run over both. It also never confirms that such an account still receives shots. Both gaps could hide a regression.

PointCloudAndVideoNeedTheirGroups connects as the "streaming-only" account through the default transport. It posts a shot with points and video, then expects GetPointCloud and GetShotVideo to throw NotAuthorizedException. The fetch test next to it, PointCloudAndVideoOfAShotAreFetched, is a Theory over usb false and true. The refusal path gets no such coverage. If the USB path skipped the claim check, or mapped the refusal to a different exception, nothing would catch it.

The test also covers only what the account cannot do. The comment says the account lacks the point-cloud and video claims, and the name "streaming-only" implies it can still stream. If the SDK dropped ShotEvent for accounts missing those claims, the test would still pass. Yet that is exactly the case an over-eager authorization check would break.

I follow the pattern the file already uses. The Fact becomes a Theory with the same two InlineData rows. The usb flag goes to StandIn.Connected by name, next to the account name. StandIn.Connected probably takes the account first and usb as an optional named parameter, because the file already calls it both ways. I subscribe to ShotEvent before posting, as the first test does. After the two refusal asserts, I wait with StandIn.Until for one shot and compare its Shot.Id with the id Shoot returned. Waiting after the refusals lets the event arrive while the fetches run. Until fails if the shot never comes, so the refusals are not weakened and the stream is pinned down as well.

With usb = false, the test does today what it already does, plus the new check that shots[0].Shot.Id equals shotId. With usb = true, it now connects over USB and expects the same two NotAuthorizedException failures and the same streamed shot. The posted shot has no shotType, so I do not assert the type; I only check the id. I leave the existing throws checks untouched, and the comment about the missing claims stays true.

@@ -151,10 +151,14 @@
             await device.Disconnect();
         }
 
-        [Fact]
-        public async Task PointCloudAndVideoNeedTheirGroups()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task PointCloudAndVideoNeedTheirGroups(bool usb)
         {
-            var device = await StandIn.Connected("streaming-only");
+            var device = await StandIn.Connected("streaming-only", usb: usb);
+            var shots = new List<ShotEventArgs>();
+            device.ShotEvent += (sender, e) => shots.Add(e);
             var shotId = await Shoot(new JsonObject
             {
                 ["points"] = new JsonArray(new JsonObject { ["offset"] = 0, ["x"] = 1.0, ["y"] = 2.0, ["z"] = 3.0 }),
@@ -164,6 +168,9 @@
             // The streaming-only account lacks the point-cloud and video claims.
             await Assert.ThrowsAsync<NotAuthorizedException>(() => device.GetPointCloud(shotId));
             await Assert.ThrowsAsync<NotAuthorizedException>(() => device.GetShotVideo(shotId));
+            // Lacking those claims must not stop the shot itself from streaming to the account.
+            await StandIn.Until(() => shots.Count == 1);
+            Assert.Equal(shotId, shots[0].Shot.Id);
             await device.Disconnect();
         }
     }
